The unload and delete tests only check menus, map objects and attribute tables. None of them confirms that the map stops painting a layer or shape once it is removed. The one tolerant pixel check, where a fence line is looked for within a pixel of its midpoint, renders the whole control nine times, and it would throw if the point sat on the control's edge. I want a neighbourhood pixel check that renders once and copes with edges. I also want the unload and delete tests to confirm that removed drawings vanish from the rendered map while the remaining ones still show.

Today the only check that tolerates a pixel of error is in the lat/long and UTM load test. It builds a 3×3 block of offsets around the fence line's midpoint and calls PixelAt for each one. PixelAt creates a bitmap the size of the map, draws the control into it with DrawToBitmap and reads one pixel. So the block costs nine full renders to read nine neighbouring pixels. Any offset that lands outside the control makes GetPixel throw instead of being ignored. The PixelAt comment already warns about this. The check works, but it is clumsy, and nothing else can reuse it.

The larger gap is in the removal tests. Unload_CurrentDropsTheActiveLayer asserts that alpha leaves the layer menu and the map's layer list, and that beta keeps one object. It never looks at the picture, so a layer that vanished from the registry but still painted its fill would pass. Unload All is the same. The delete test checks object counts and the NAME rows, but not that North's cyan fill is gone or that South's fill is still there. Each of these jobs exists to change what the user sees, so the rendered map deserves an assertion.

I will add a helper next to PixelAt that returns the colours within a given radius of a point. It renders once, then walks the offsets from -radius to +radius on both axes. It only reads pixels inside the bitmap's own rectangle, and it skips the rest. I use the bitmap's 0..Width, 0..Height rectangle rather than ClientRectangle because that is the area GetPixel can actually read. With radius 1 at pixel (50, 60), the old code renders nine times and returns nine colours, and the new helper renders once and returns the same nine. At pixel (0, 5), the old code throws on GetPixel(-1, 4). The new helper returns the six colours whose x is 0 or 1. I keep PixelAt as it is, because the exact-colour checks still want a single pixel.

The fence check then becomes one call with the same predicate, a red value below 128, over the same 3×3 block. It is neither looser nor stricter, and its comment changes to say the block comes from one rendering. I considered giving PixelAt an optional radius instead, but then one method would return a single Color in one case and a list in the other, which is more confusing than a second small helper.

In the unload test, after Unload Current I pick a point inside alpha's square but well away from beta's diagonal: -33.855, 151.215. Beta's line runs from (151.20, -33.85) to (151.22, -33.87), so at longitude 151.215 it sits at -33.865, a full 0.01° away. That pixel must no longer be cyan. Beta's midpoint, -33.86, 151.21, must still have a dark pixel within one pixel. After Unload All, that same neighbourhood must hold no dark pixel. If Unload All moves the view so the point falls off screen, the helper returns fewer colours instead of throwing, so the check stays safe to run. Cyan's red channel is 0 and would also count as dark. That is why the not-cyan assertion at alpha's interior comes before the line check, so the line check cannot be satisfied by leftover fill.

In the delete test I add the new checks at two points: after the cancelled confirmation and after the confirmed delete. After the cancelled confirmation, North's fill must still show at the tapped point, -33.855, 151.205. After the confirmed delete, that point must no longer be cyan. South's interior at -33.875, 151.235 must still be cyan. South spans longitude 151.23 to 151.25 and latitude -33.86 to -33.88. That point sits 0.005° off Dam's site on both axes, so Dam's marker and label probably do not cover it.

All the new pixel assertions reuse the cyan colour the file already expects from polygon fills, via Color.FromArgb(0, 255, 255), and the same red-below-128 test the fence check uses. No new style of colour matching enters the file. No existing assertion is dropped or weakened. The fence check keeps its exact predicate and its block size.

The helper needs nothing new: System.Drawing and the generic collections are already imported, and List<Color> matches what Objects returns in shape. The remaining risk is whether the blank map really paints something light where beta was. The LoadImage test already expects white outside the image, so this is probably safe, but it is the assertion to watch on the first run.

@@ -192,6 +192,23 @@
             }
         }
 
+        // The colours within radius pixels of p, read from a single rendering. Pixels that fall
+        // outside the control are skipped, so a point near an edge gives fewer colours instead of
+        // throwing.
+        static List<Color> PixelsNear(Map map, Point p, int radius)
+        {
+            var colours = new List<Color>();
+            using (var b = new Bitmap(map.Width, map.Height))
+            {
+                map.DrawToBitmap(b, new Rectangle(0, 0, map.Width, map.Height));
+                var bounds = new Rectangle(0, 0, b.Width, b.Height);
+                for (int dx = -radius; dx <= radius; dx++)
+                    for (int dy = -radius; dy <= radius; dy++)
+                        if (bounds.Contains(p.X + dx, p.Y + dy)) colours.Add(b.GetPixel(p.X + dx, p.Y + dy));
+            }
+            return colours;
+        }
+
         /// <summary>
         /// Builds a UTM_AMG_84 zone 56 position from easting and northing. The tests read Latitude
         /// and Longitude back from it to find where grid data should be drawn.
@@ -233,12 +250,11 @@
                     Assert.Equal("Line", DrawObject(main));
                     Assert.Equal("Boundary", Table("fences").Rows[0]["NAME"]);
                     // The line's midpoint is converted to lat/long. The 3×3 block of pixels around
-                    // it is then scanned for any pixel with red below 128, which allows a pixel of
-                    // rounding in PixelOf.
+                    // it, read from one rendering, is then scanned for any pixel with red below
+                    // 128, which allows a pixel of rounding in PixelOf.
                     Position mid = Utm(335000, 6251500);
                     Point p = PixelOf(map, mid.Latitude, mid.Longitude);
-                    Assert.Contains(new[] { -1, 0, 1 }.SelectMany(dx => new[] { -1, 0, 1 }.Select(dy => PixelAt(map, new Point(p.X + dx, p.Y + dy)))),
-                                    c => c.R < 128);                                                    // the line is drawn there
+                    Assert.Contains(PixelsNear(map, p, 1), c => c.R < 128);                        // the line is drawn there
                 }
             });
         }
@@ -392,6 +408,10 @@
                     Assert.Equal("beta", ActiveLayer(main));
                     Assert.Equal("Line", DrawObject(main));
                     Assert.Single(Objects(map, "beta"));
+                    // alpha's fill no longer shows at a point inside its square that lies 0.01°
+                    // off beta's diagonal, while beta's line still shows at its midpoint.
+                    Assert.NotEqual(Color.FromArgb(0, 255, 255), PixelAt(map, PixelOf(map, -33.855, 151.215)));
+                    Assert.Contains(PixelsNear(map, PixelOf(map, -33.86, 151.21), 1), c => c.R < 128);
 
                     // Unload All empties the LoadedMapFileInfos registry and leaves no active
                     // layer, which the draw label shows as *Unknown*.
@@ -400,6 +420,8 @@
                     Assert.Empty(Objects(map, "beta"));
                     Assert.Empty(LoadedMapFileInfos.GetInstance());
                     Assert.Equal("*Unknown*", DrawObject(main));
+                    // Nothing dark is painted any more where beta's line was.
+                    Assert.DoesNotContain(PixelsNear(map, PixelOf(map, -33.86, 151.21), 1), c => c.R < 128);
                 }
             });
         }
@@ -491,12 +513,18 @@
                     Tap(map, -33.855, 151.205);
                     Assert.Equal("Confirm Delete?", asked.Single().Text);
                     Assert.Equal(2, Objects(map, "paddocks").Count);
+                    Color cyan = Color.FromArgb(0, 255, 255);
+                    Assert.Equal(cyan, PixelAt(map, PixelOf(map, -33.855, 151.205)));   // North still drawn
 
                     answer = m => DialogResult.OK;
                     // With OK, the tap inside North deletes that square together with its DBF row,
                     // leaving South.
                     Tap(map, -33.855, 151.205);
                     Assert.Single(Objects(map, "paddocks"));
+                    // The picture follows: North's fill is gone at the tapped point, while South's
+                    // still shows inside its own square.
+                    Assert.NotEqual(cyan, PixelAt(map, PixelOf(map, -33.855, 151.205)));
+                    Assert.Equal(cyan, PixelAt(map, PixelOf(map, -33.875, 151.235)));
                     Assert.Equal(new[] { "South" }, Table("paddocks").Rows.Cast<DataRow>().Select(r => r["NAME"]));
 
                     LayerItem(main, "sites").PerformClick();
